The settlement screen can ask how much of a card's initial gift balance may be used, but it only gets one lump figure back. Nobody can tell which settlement item or the whole-total rule produced that amount. Cashiers and anyone checking a settlement then have no way to explain the deduction. I want an optional way to get the same figure together with a per-item breakdown: each consume item that earned an allowance and how much it earned, plus the whole-total rule's share. Existing callers must get exactly the same figure as today.

Today UseIniGivenMoney walks the layout's item textboxes and derives an item key from each name. It filters the gift table by that key and passes the matching rows to GetUseIniPresentByConsumeItem, which adds that item's allowance into a running total held in a ref decimal. After the loop it does the same once more for the "结算总金额" rule against sumFee. It then returns the running total capped at sumFee. Each item's contribution only ever exists as an increment inside the private helper, so it is lost the moment the helper returns. That is why no caller can learn where the figure came from. Nothing is wrong with the arithmetic. The information simply is never kept.

The public signature has to stay as it is. The settlement tests call UseIniGivenMoney with three arguments and compare the decimal result, for example expecting 35m for a sumFee of 300m and 0m for an empty DataTable. So I will not change the return type or add a required parameter. Instead I add a second overload with the same three inputs plus an out Dictionary<string, decimal>. The body moves into that overload, and the original method becomes a thin wrapper that calls it and discards the dictionary. An out parameter fits here. The method already reports through ref in its helper, and a separate result class or a DataTable felt heavier than a keyed map of item name to amount. The map needs System.Collections.Generic, so that using goes in at the top.

The out dictionary is created before the early return for a null or column-less table. This satisfies the compiler's definite-assignment rule, and it means callers always get an empty map rather than null in that case. So the empty-DataTable call still returns 0m, and the breakdown comes back empty.

The helper needs to tell its caller what it just added. It is private, so I can change it from void to decimal freely. I keep the ref parameter, because the running total is still what the public method caps and returns. Inside the helper, both branches now write into a local givenMoney. At the end, that local is added to useIniGivenMoney once and also returned. In the UseType1 branch the per-block amount accumulates into givenMoney. In the UseType2 branch givenMoney is assigned the percentage share. Either way the helper adds to the running total exactly what it added before. The early-out conditions stay exactly as they are: a zero fee, an empty match, a UseType1 without exactly one slash, or a UseType2 that is DBNull. In all of those cases givenMoney stays 0.00M, so the return value is 0 and the total is untouched. The explanatory comment above the branches still describes the behaviour correctly.

Recording goes through a small private helper, AddItemGivenMoney. It skips zero amounts, so the map lists only rules that actually granted something and stays short for display. It accumulates rather than overwrites, via TryGetValue and then assignment. The key is whatever follows the first 18 characters of the control name. I cannot rule out two textboxes in the layout yielding the same key, and silently keeping only the last one would make the breakdown disagree with the running total.

The whole-total rule is recorded under the literal "结算总金额", the same string the code already uses to filter the table. It cannot collide with an item key. Item keys come only from names ending in 结款, 理赔 or 退货, so they end in one of those, while the total key ends in 额.

One subtlety needs documenting rather than hiding. The returned figure is Math.Min(useIniGivenMoney, sumFee), but the dictionary holds the raw contributions before that cap. If I scaled the entries down so they summed to the capped value, I would have to pick a rule for which item loses out. No rule is obvious, and the caller can see both numbers and decide. So the doc comment on the new overload says the values are uncapped and can add up to more than the return value. The existing comment about allowances of 30 and 20 against a sumFee of 40 giving 40 remains true. In that case the map would hold 30 and 20 while the method returns 40.

Take a concrete case. One item textbox's key has the rule UseType1 "10/100", and its text is 350. The "结算总金额" row has an empty UseType1 and UseType2 5. sumFee is 300. Under the present lines the item adds 10 times the integer part of 3.5, which is 30. The total rule adds 300 times 5 divided by 100, which is 15. The method returns Math.Min(45, 300), which is 45, and nothing more can be learned. Under the new lines the three-argument call still returns 45. The four-argument call also returns 45, with a map holding 30 under the item key and 15 under "结算总金额". If sumFee were 20 instead, the return becomes Math.Min(31, 20), which is 20. The map then holds 30 under the item key and 1 under "结算总金额", and those entries sum to more than the return.

Failure behaviour does not change. A matching control name shorter than 18 characters still throws from Substring before that control's allowance is recorded. Non-numeric textbox text still throws from Convert.ToDecimal. In both cases the dictionary has already been assigned to the caller's out variable, and it may hold entries for controls processed earlier.

Tests should pin down several things. The three-argument overload returns the same values as before. The out map is empty, not null, for an empty table. Zero-allowance items are absent from the map. The total rule appears under "结算总金额". When the cap applies, the map values sum to more than the returned figure.

@@ -5,6 +5,7 @@
  * total and caps the sum at that total.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraLayout;
@@ -24,6 +25,25 @@
         /// <returns>返回使用初始赠送金额</returns>
         public decimal UseIniGivenMoney(DataTable dtIniPresent, LayoutControl layoutControl4, decimal sumFee)
         {
+            Dictionary<string, decimal> itemGivenMoney;
+            return UseIniGivenMoney(dtIniPresent, layoutControl4, sumFee, out itemGivenMoney);
+        }
+
+        /// <summary>
+        /// 使用初始赠送金额（同时返回每项明细）
+        /// </summary>
+        /// <param name="dtIniPresent">初始化赠送金额表</param>
+        /// <param name="layoutControl4">消费设置（结算）</param>
+        /// <param name="sumFee">实结金额</param>
+        /// <param name="itemGivenMoney">
+        /// 每项使用初始赠送金额明细: item key to the allowance its rule granted, with the whole-total
+        /// rule under 结算总金额. Only non-zero allowances are listed. The values are taken before the
+        /// cap at sumFee, so they may add up to more than the returned amount.
+        /// </param>
+        /// <returns>返回使用初始赠送金额</returns>
+        public decimal UseIniGivenMoney(DataTable dtIniPresent, LayoutControl layoutControl4, decimal sumFee, out Dictionary<string, decimal> itemGivenMoney)
+        {
+            itemGivenMoney = new Dictionary<string, decimal>();
             // A null table, or one with no columns, allows nothing.
             if (dtIniPresent == null || dtIniPresent.Columns.Count <= 0)
                 return 0.00M;
@@ -46,12 +66,12 @@
                     itemFee = ctl.Text.Trim() == string.Empty ? 0.00M : Convert.ToDecimal(ctl.Text.Trim());//消费设置（结算）结算项目付款金额
                     //过滤初始化赠送金额表
                     drsIniPresent = dtIniPresent.Select("ConsumeItem='" + consumeItemName + "'");
-                    GetUseIniPresentByConsumeItem(drsIniPresent, ref useIniGivenMoney, itemFee);
+                    AddItemGivenMoney(itemGivenMoney, consumeItemName, GetUseIniPresentByConsumeItem(drsIniPresent, ref useIniGivenMoney, itemFee));
                 }
             }
             //过滤初始化赠送金额表
             drsIniPresent = dtIniPresent.Select("ConsumeItem='结算总金额'");
-            GetUseIniPresentByConsumeItem(drsIniPresent, ref useIniGivenMoney, sumFee);
+            AddItemGivenMoney(itemGivenMoney, "结算总金额", GetUseIniPresentByConsumeItem(drsIniPresent, ref useIniGivenMoney, sumFee));
 
             // Per-item and total allowances add up before the cap, so allowances of 30 and 20
             // against a sumFee of 40 return 40.
@@ -64,8 +84,10 @@
         /// <param name="drsIniPresent">初始化赠送金额数据行数组</param>
         /// <param name="useIniGivenMoney">使用初始赠送金额</param>
         /// <param name="itemFee">每项结算项目付款金额</param>
-        private void GetUseIniPresentByConsumeItem(DataRow[] drsIniPresent, ref decimal useIniGivenMoney, decimal itemFee)
+        /// <returns>本项使用初始赠送金额（已累加到 useIniGivenMoney）</returns>
+        private decimal GetUseIniPresentByConsumeItem(DataRow[] drsIniPresent, ref decimal useIniGivenMoney, decimal itemFee)
         {
+            decimal givenMoney = 0.00M;//本项使用初始赠送金额
             string[] strUseType = null;
             decimal decUseType1 = 0.00M;
             decimal decUseType2 = 0.00M;
@@ -84,14 +106,32 @@
                         decUseType1 = strUseType[0].Trim() == string.Empty ? 0.00M : Convert.ToDecimal(strUseType[0]);
                         decUseType2 = strUseType[1].Trim() == string.Empty ? 0.00M : Convert.ToDecimal(strUseType[1]);
                         if (decUseType2 != 0.00M)
-                            useIniGivenMoney += (decUseType1 * Convert.ToDecimal((int)(itemFee / decUseType2)));
+                            givenMoney += (decUseType1 * Convert.ToDecimal((int)(itemFee / decUseType2)));
                     }
                 }
                 else if (!Convert.IsDBNull(drsIniPresent[0]["UseType2"]))
                 {
-                    useIniGivenMoney += itemFee * Convert.ToDecimal(drsIniPresent[0]["UseType2"]) / 100.00M;
+                    givenMoney = itemFee * Convert.ToDecimal(drsIniPresent[0]["UseType2"]) / 100.00M;
                 }
             }
+            useIniGivenMoney += givenMoney;
+            return givenMoney;
+        }
+
+        /// <summary>
+        /// 记录每项使用初始赠送金额明细
+        /// </summary>
+        /// <param name="itemGivenMoney">每项使用初始赠送金额明细</param>
+        /// <param name="consumeItemName">结算项目</param>
+        /// <param name="givenMoney">本项使用初始赠送金额</param>
+        private void AddItemGivenMoney(Dictionary<string, decimal> itemGivenMoney, string consumeItemName, decimal givenMoney)
+        {
+            // Zero allowances are not listed; repeated keys add up so the detail matches the total.
+            if (givenMoney == 0.00M)
+                return;
+            decimal existing;
+            itemGivenMoney.TryGetValue(consumeItemName, out existing);
+            itemGivenMoney[consumeItemName] = existing + givenMoney;
         }
     }
 }
